Action buttons do not show their state reliably. A disabled button uses the same background as an idle one, and a toggled-on button under the pointer uses the same background as one that is merely hovered. The icon never reacts at all, so players cannot tell these cases apart.

Let the icon carry the state. It should turn grey and faint while the button is disabled, and become slightly smaller while the button is pressed or toggled on. It must follow every state change by itself, without extra calls from the screens. Background images, idle icons and the drag ghost should look as they do today.

The comment in ApplyToButton states the limit directly: hover_pressed reuses the hover image, and disabled reuses the normal one, so only three textures are needed. Five interaction states are therefore squeezed into three backgrounds. Two pairs collapse: disabled looks like idle, and toggled on under the pointer looks like plain hover. The second pair matters because these buttons are toggles, so the pointer normally rests on the button just after it has been switched on.

The icon could separate those pairs, but today it is blind to state. LayoutIcon computes its size from the button's smaller side and IconScale only, and the handler attached next to AddChild listens to Resized only. Nothing about being pressed or disabled reaches the TextureRect. Because the icon is a separate child and not the button's own Icon, I also do not expect the engine's icon theme colours to help.

One way out is more textures, one per state. That needs new art and new members in the class that supplies the images, while the icon is already here and fully under this class's control. I prefer to use the icon, with two independent cues: size for pressed, and colour plus opacity for disabled. A button that is both toggled on and disabled can then show both.

For the disabled look, the obvious tool is Modulate on the icon rect, but the mask shader defeats it. Its last statement overwrites COLOR with the raw texture sample, so a tint that arrives through COLOR is thrown away. I could multiply the incoming colour back in, but IconMask is public and the drag ghost uses it as its own material. If the ghost sets any modulate, its appearance would probably change, and nobody is asking for that.

So I put the difference in uniforms instead. The shader gets saturation and opacity, both defaulting to 1.0, and IconMask never sets them. With saturation at 1.0, mix returns the texture colour, and alpha multiplied by 1.0 is the same alpha, so everything that uses IconMask renders as before. A second material, DisabledIconMask, uses the same Shader object with saturation 0.15 and opacity 0.45. It is created lazily and shared like the first one, so at most two materials exist, however many buttons there are.

A concrete pixel shows the effect. An opaque pure red texel, (1, 0, 0, 1), inside the circle comes out unchanged under the present shader, whatever the button state. On a disabled button its luma is 0.299, so mixing at 0.15 gives about (0.404, 0.254, 0.254) with alpha 0.45, which is a faint, nearly grey red. On an enabled button it is still (1, 0, 0, 1). The circle test runs before any of this, so the clipped shape is identical for both materials.

The pressed cue is a factor of 0.92 on top of IconScale. For a 72x72 button the present code always gives an icon 44.64 square at offset 13.68. Under the new lines an idle or hovered button keeps exactly those numbers, while a pressed one gets 72 * 0.62 * 0.92, about 41.07, at offset about 15.47. The centring formula is untouched, so the icon shrinks towards the middle instead of sliding to a corner.

Next is the question of when to refresh. Toggled and ButtonDown cover some transitions, but I know of no signal on Button for a change of Disabled, and SetPressedNoSignal deliberately stays silent. What all these changes share is that the button has to redraw itself in order to pick another style box. The Draw signal is therefore the one event that covers them all, including pointer enter and leave. I attach it beside the Resized handler, where the child has just been created, so it has the same lifetime as that handler.

Doing layout work in a draw handler deserves a check for feedback loops. The handler touches only the child: its position, size and material. The child is a TextureRect with IgnoreSize inside a plain Button, which is not a container, so changing the child should not make the button redraw again. When the state has not changed, the same values are assigned again, which costs very little.

LayoutIcon also has to apply the material itself, and not leave that to a separate path that runs only on Draw. SetIcon may create the icon on a button that was disabled and drawn earlier, and adding a child does not necessarily redraw the parent. With the material chosen inside LayoutIcon, every existing route to it, as well as the new one, leaves the icon in the right state. The material given to the rect at creation is then simply the starting value.

To decide whether the button counts as pressed I use GetDrawMode, because it is what the button itself uses to choose its background. While a toggled-on button is held down again, the draw mode previews the release, and the icon agrees with the background. ButtonPressed alone would not follow that. The exception is the Disabled mode, which says nothing about the toggle, so in that case I read ButtonPressed directly. A panel button that is disabled while switched on keeps its smaller icon and is greyed as well.

Some limits are worth stating. The backgrounds stay as they are, so a disabled button without an icon still looks idle; the screens do set icons on these buttons, though TryGet can presumably return null for a panel that has none. I also keep the new constants private, since no caller needs them. The class summary says the buttons have no tint, which stops being true for disabled icons, so that wording has to change along with the header and the IconMask comment.

A test needs a scene tree, since Draw fires only for a visible button. It should pin a 72x72 button with an icon through idle, toggled on, disabled, and disabled while toggled on, checking the icon's size and centring and which material it carries. It should also re-enable the button and confirm that the icon returns to 44.64 with IconMask. Another useful case sets the icon after the button is already disabled. For the drag ghost, it is enough to check that IconMask has no override for saturation or opacity.

@@ -2,28 +2,46 @@
  * Styles round action buttons: three background images from RoundActionButtonTextures become
  * stretched style boxes for the button states, and the icon is drawn by a child TextureRect rather
  * than the button's own Icon property. SetIcon creates that child on first use, and LayoutIcon
- * centers it at IconScale of the button's smaller side, again on every resize. One shared shader
- * material clips every icon to the circle inscribed in its rect.
+ * centers it at IconScale of the button's smaller side, again on every resize and redraw. The icon
+ * also carries the button state: it shrinks while the button is pressed or toggled on, and turns
+ * grey and faint while the button is disabled. One shader clips every icon to the circle inscribed
+ * in its rect; enabled and disabled icons each share one material built on that shader.
  */
 using Godot;
 
 namespace BeldeVex.UI;
 
-/// <summary>Round-кнопки панельки (72pt, исходные пиксели, без тона).</summary>
+/// <summary>
+/// Round-кнопки панельки (72pt, исходные пиксели; тон меняется только у иконки выключенной кнопки).
+/// </summary>
 public static class RoundActionButtonStyle
 {
     public const float ButtonSize = 72f;
     /// <summary>Доля размера кнопки под иконку по центру.</summary>
     public const float IconScale = 0.62f;
 
+    // Extra factor on top of IconScale while the button is pressed or toggled on.
+    private const float PressedIconScale = 0.92f;
+
+    // How much of the icon's own color and alpha is left while the button is disabled.
+    private const float DisabledIconSaturation = 0.15f;
+    private const float DisabledIconOpacity = 0.45f;
+
     private const string IconNodeName = "ActionIcon";
 
     private static ShaderMaterial? _iconMask;
+    private static ShaderMaterial? _disabledIconMask;
 
     /// <summary>
-    /// One material instance is created and shared by all icon rects.
+    /// One material instance is created and shared by the icon rects of all enabled buttons.
+    /// It leaves the shader uniforms at their defaults, so it clips the icon but keeps its colors.
     /// </summary>
     public static ShaderMaterial IconMask => _iconMask ??= CreateIconMask();
+
+    /// <summary>
+    /// Shared by the icon rects of all disabled buttons: the same circle, but grey and faint.
+    /// </summary>
+    private static ShaderMaterial DisabledIconMask => _disabledIconMask ??= CreateDisabledIconMask();
 
     public static void ApplyToButton(Button button)
     {
@@ -35,7 +53,8 @@
         button.Icon = null;
 
         // Hover_pressed reuses the hover image, and disabled and focus reuse the normal one, so
-        // only three textures are needed.
+        // only three textures are needed. LayoutIcon tells the doubled states apart: the icon is
+        // smaller while pressed or toggled on, and greyed out while disabled.
         button.AddThemeStyleboxOverride("normal", CreateStyle(RoundActionButtonTextures.Normal));
         button.AddThemeStyleboxOverride("hover", CreateStyle(RoundActionButtonTextures.Hover));
         button.AddThemeStyleboxOverride("pressed", CreateStyle(RoundActionButtonTextures.Pressed));
@@ -65,16 +84,30 @@
         {
             Code = """
                 shader_type canvas_item;
+                uniform float saturation : hint_range(0.0, 1.0) = 1.0;
+                uniform float opacity : hint_range(0.0, 1.0) = 1.0;
                 void fragment() {
                 	vec2 p = UV - vec2(0.5);
                 	if (dot(p, p) > 0.25)
                 		discard;
-                	COLOR = texture(TEXTURE, UV);
+                	vec4 tex = texture(TEXTURE, UV);
+                	float luma = dot(tex.rgb, vec3(0.299, 0.587, 0.114));
+                	COLOR = vec4(mix(vec3(luma), tex.rgb, saturation), tex.a * opacity);
                 }
 
                 """,
         };
         return new ShaderMaterial { Shader = shader };
+    }
+
+    private static ShaderMaterial CreateDisabledIconMask()
+    {
+        // A second material on the same shader: setting the uniforms on IconMask itself would
+        // grey out every icon that shares it.
+        var material = new ShaderMaterial { Shader = IconMask.Shader };
+        material.SetShaderParameter("saturation", DisabledIconSaturation);
+        material.SetShaderParameter("opacity", DisabledIconOpacity);
+        return material;
     }
 
     private static StyleBoxTexture CreateStyle(Texture2D texture)
@@ -110,9 +143,16 @@
         // find it.
         button.AddChild(icon, false, Node.InternalMode.Disabled);
         button.Resized += () => LayoutIcon(button);
+        // The button redraws itself on every change of its pressed, hover or disabled state, and
+        // there is no separate signal for Disabled, so Draw is the one event that covers them all.
+        button.Draw += () => LayoutIcon(button);
         return icon;
     }
 
+    /// <summary>
+    /// Fits the icon to the button's current size and state. It changes only the icon child, so
+    /// it is safe to call from the button's own Draw signal.
+    /// </summary>
     private static void LayoutIcon(Button button)
     {
         // The Resized lambda captures the button, so this check skips buttons that are no longer
@@ -135,9 +175,26 @@
             size = button.CustomMinimumSize;
         }
 
-        // For a 72x72 button the icon is 44.64 square at offset 13.68 on each axis.
-        var iconSize = Mathf.Min(size.X, size.Y) * IconScale;
+        // For a 72x72 button the icon is 44.64 square at offset 13.68 on each axis, and about
+        // 41.07 square at offset 15.47 while the button is shown pressed.
+        var scale = IsShownPressed(button) ? IconScale * PressedIconScale : IconScale;
+        var iconSize = Mathf.Min(size.X, size.Y) * scale;
         iconRect.Position = (size - new Vector2(iconSize, iconSize)) * 0.5f;
         iconRect.Size = new Vector2(iconSize, iconSize);
+        iconRect.Material = button.Disabled ? DisabledIconMask : IconMask;
+    }
+
+    private static bool IsShownPressed(Button button)
+    {
+        // The draw mode is what the button picks its background by, so icon and background agree
+        // even while a toggled-on button is being held down to release it.
+        return button.GetDrawMode() switch
+        {
+            BaseButton.DrawMode.Pressed => true,
+            BaseButton.DrawMode.HoverPressed => true,
+            // This mode says nothing about the toggle, so a disabled button is asked directly.
+            BaseButton.DrawMode.Disabled => button.ButtonPressed,
+            _ => false,
+        };
     }
 }
